The clipboard preview does not fit the button it is shown on. A text snapshot puts the whole clipboard text on the button, however many lines or characters it has. A file list cuts every path to its last 15 characters no matter how wide the button is, so a wide button shows a few letters of each name and a narrow one still overflows. The preview should fit the target's client area at the time FillControl runs. Text should keep its beginning and paths should keep their ends. Extra lines should be marked with an ellipsis line. The image and the stored clipboard data must not change.

Today FillControl copies displayText straight onto target.Text, sets the image, and then picks an ImageAlign by snapshot type. Nothing in that path looks at the control's size or font. For a Text snapshot, displayText is the whole result of Clipboard.GetText, so a copied page of prose or a log lands on a small sidebar button in full. For a FileList snapshot, ReadClipboard builds a fixed preview instead: "..." plus the last 15 characters of each path, for up to six paths. That fixed cut ignores the button in both directions. It wastes room on a wide button and still overflows a narrow one.

The class already has a private helper, reduceString, that measures with the control's Graphics and font and shortens a string to a pixel width. It keeps only the tail behind "...". The helper halves the kept length n until the text fits, then grows it one character at a time. FillControl does not use it, so the one piece of code that knows about pixel widths is left out of the display path. I want to use that helper rather than write a second measuring loop.

Keeping the tail is right for file paths, where the file name sits at the end. It is wrong for ordinary text, where the start of the clipboard is what identifies it. I give reduceString a keepEnd flag and move the three places that build "..." plus a substring into one small static shorten method. That method gives either "..." plus the last n characters or the first n characters plus "...". The loop logic stays exactly as it is: the halving, the growing, the return of length n − 1 when the text stops fitting, and the bare "..." when one character still does not fit. The doc comment gets the head variant added, so it still describes the method. Since reduceString is private, changing its signature affects no caller outside the class.

reduceString handles a single line only, so a second private step, fitText, is needed for many lines.

First it normalises "\r\n" and lone "\r" to "\n" and splits the text. A trailing newline leaves an empty last entry, and I drop it because it is not a line of its own. The file list preview ends every path with "\n", so this matters there.

Next it works out how many lines fit: the available height divided by con.Font.Height, with a minimum of one. If more lines exist than fit, it keeps one line fewer than fit and adds a final "..." line, so the reader can see that something was dropped. If only one line fits, it keeps just that first line and adds no marker, because a marker line would overflow the box it is meant to protect.

Every kept line then goes through reduceString at the available width. That call measures the whole line first. A single clipboard line can be enormous, and measuring a megabyte-long string with MeasureString just to halve it again is wasteful. So fitText first cuts any line longer than maxLineLength (500) characters to its head or tail. If the cut line then fits as it is, an ellipsis is added to the correct end so the cut stays visible. That one ellipsis may go slightly past the width in this rare case, and I accept that rather than measuring the whole line. For a null or empty text, or a width that is not positive, fitText returns the text unchanged.

The width comes from the target. I start from its ClientSize.Width and subtract Padding.Horizontal and a small edgeMargin of 8 pixels for the button border. When there is an image and ImageAlign puts it at a left or right edge, I also subtract the image's width. ContentAlignment values are distinct bits, so one mask covering the six left and right alignments tells me whether the image sits beside the text. Left and right alignments come from FillControl's own branches for FileList, Other and Empty. Text and Audio snapshots leave ImageAlign as the control had it. When the image is centred, it overlaps the text rather than taking width from it, so I do not subtract it. The height is ClientSize.Height less Padding.Vertical and the same margin.

To apply this, FillControl sets the image and ImageAlign first and assigns target.Text last. The text width depends on where the image ends up, so the order matters. The final state of the control is the same kind of thing as before: the same image, the same alignment rules, and text derived from displayText. displayText itself stays full, because the fitting happens only on its way to the control.

Keeping displayText full matters for ChangeCase, which rewrites displayText and every string format. The next FillControl call refits the changed text, and neither the data nor WriteToClipboard sees any of this. The Empty snapshot has a null displayText, and fitText returns it unchanged. Assigning null to Text leaves an empty caption, as it does today. The Image snapshot's empty string also passes through unchanged.

In ReadClipboard, the file list loop now appends whole paths, one per line, and still stops after six because the i++ >= 5 check is unchanged. The comment there said each path shows as "..." plus its last 15 characters. That is no longer true, so I rewrite it: whole paths are kept, FillControl shortens each from the front, and up to six are listed. I still keep the six-path cap, because a drop list can hold thousands of entries and the height fitting would throw away nearly all of them anyway. The class summary also gains a mention that FillControl shortens the text to the button.

Here is how a file list behaves. Take a single copied file "C:\Users\me\Documents\report-final.docx". Today the button reads "...port-final.docx" followed by a newline, whatever its size. With the change, a button wide enough for the whole path shows the whole path. A narrower one shows "..." followed by as much of the end of the path as fits, so the file name survives first.

Here is how text behaves. Take a forty-line text snapshot on a button whose height holds four lines of its font. Today all forty lines are assigned to Text and most are clipped by the control. With the change, the caption is the first three lines, each cut at the end with "..." if it is too wide, and then a fourth line that is just "...".

Resizing the button later does not refit the text. The fit is taken at the moment of the call, and the FillControl comment says so. Callers already call FillControl on every click, so a fresh fit each time is natural. Whether something should refit on Resize is a separate decision.

CreateGraphics on a control without a handle creates one. The tests already pass an unshown button to FillControl, and that should keep working because nothing here needs the control to be visible. Tests should pin down several things. A multi-line text on a small button ends with a lone "..." line and never has more lines than the height allows. Text is kept from its start while paths are kept from their end. The Empty and Image snapshots still leave the caption empty. ChangeCase followed by FillControl shows the changed text, and WriteToClipboard still writes the full, unshortened data.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Snapshot of the clipboard: every format's data is kept for restoring with WriteToClipboard,
     /// beside a short text and image preview and a type that FillControl uses to draw it on a
-    /// button.
+    /// button, shortening the text to the button's size.
     /// </summary>
     public class ClipboardData
     {
@@ -21,6 +21,9 @@
         private Image displayImage=null;
         //actual data
         private Dictionary<string, object> data=null;
+        //fitting the preview onto a control
+        private const int maxLineLength = 500;
+        private const int edgeMargin = 8;
         /// <summary>
         /// Private, so instances come only from ReadClipboard, which always fills data.
         /// </summary>
@@ -28,11 +31,12 @@
 
         /// <summary>
         /// Shortens str to fit size pixels in the control's font by keeping only its tail after
-        /// "...": n, the kept length, is halved until the text fits, then grown one character at a
-        /// time, and the last length that fit is returned; if halving stops at n = 1 and one
-        /// character still does not fit, the result is just "...".
-        /// </summary>
-        string reduceString(Control con, int size, string str)
+        /// "..." when keepEnd is true, or only its head before "..." when it is false: n, the kept
+        /// length, is halved until the text fits, then grown one character at a time, and the
+        /// last length that fit is returned; if halving stops at n = 1 and one character still
+        /// does not fit, the result is just "...".
+        /// </summary>
+        string reduceString(Control con, int size, string str, bool keepEnd)
         {
             using (Graphics g = con.CreateGraphics())
             {
@@ -43,20 +47,68 @@
                 if (width < size) return str;
                 while (n > 1)
                 {
-                    s = "..." + str.Substring(str.Length - n);
+                    s = shorten(str, n, keepEnd);
                     width = g.MeasureString(s, con.Font).Width;
                     if(width>size) n /= 2;
                     else break;
                 }
                 while (n < str.Length)
                 {
-                    s = "..." + str.Substring(str.Length - n);
+                    s = shorten(str, n, keepEnd);
                     width = g.MeasureString(s, con.Font).Width;
                     if (width < size) n++;
-                    else return "..." + str.Substring(str.Length - (n - 1));
+                    else return shorten(str, n - 1, keepEnd);
                 }
                 return s;
             }
+        }
+
+        /// <summary>
+        /// The n characters of str that reduceString keeps, with "..." where the rest was.
+        /// </summary>
+        static string shorten(string str, int n, bool keepEnd)
+        {
+            return keepEnd ? "..." + str.Substring(str.Length - n) : str.Substring(0, n) + "...";
+        }
+
+        /// <summary>
+        /// Fits text into a box of width by height pixels in the control's font: only as many
+        /// lines as the height holds are kept (at least one); when lines are dropped and more than
+        /// one line fits, the last kept line is a lone "..." instead. Every kept line is shortened
+        /// with reduceString, after overlong lines are first cut to maxLineLength characters so
+        /// huge clipboard text is not measured whole. Null, empty text or a width that is not
+        /// positive is returned as it is.
+        /// </summary>
+        string fitText(Control con, int width, int height, string text, bool keepEnd)
+        {
+            if (string.IsNullOrEmpty(text) || width <= 0)
+                return text;
+            string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            int count = lines.Length;
+            // A trailing newline leaves an empty last entry that is not a line of its own.
+            if (count > 1 && lines[count - 1].Length == 0)
+                count--;
+            int maxLines = Math.Max(1, height / Math.Max(1, con.Font.Height));
+            bool dropped = count > maxLines && maxLines > 1;
+            if (count > maxLines)
+                count = dropped ? maxLines - 1 : 1;
+            List<string> result = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                string line = lines[i];
+                bool cutShort = line.Length > maxLineLength;
+                if (cutShort)
+                    line = keepEnd ? line.Substring(line.Length - maxLineLength)
+                                   : line.Substring(0, maxLineLength);
+                string fitted = reduceString(con, width, line, keepEnd);
+                // A cut line that fits as it is still needs its ellipsis.
+                if (cutShort && fitted == line)
+                    fitted = keepEnd ? "..." + fitted : fitted + "...";
+                result.Add(fitted);
+            }
+            if (dropped)
+                result.Add("...");
+            return string.Join("\n", result);
         }
 
         /// <summary>
@@ -81,10 +133,11 @@
                     data[format] = changes[id](text);
             }
         }
-        //put Image and Text onto a Button or something like that
+        //put Image and Text onto a Button or something like that; the text is shortened to fit
+        //the control's client area as it is at the time of the call (file paths keep their end,
+        //other text its beginning)
         public void FillControl(ButtonBase target)
         {
-            target.Text = displayText;
             target.Image = displayImage;
             // Text and Audio snapshots leave ImageAlign as the control had it.
             if (type == ClipboardType.Empty)
@@ -95,6 +148,25 @@
                 target.ImageAlign = ContentAlignment.MiddleCenter;
             else if (type == ClipboardType.Other)
                 target.ImageAlign = ContentAlignment.MiddleRight;
+            // The text comes last because its width depends on where the image sits.
+            int height = target.ClientSize.Height - target.Padding.Vertical - edgeMargin;
+            target.Text = fitText(target, textWidth(target), height, displayText,
+                type == ClipboardType.FileList);
+        }
+
+        /// <summary>
+        /// Width left for text on target: its client width less padding and edgeMargin, and less
+        /// the image's width when the image sits at the left or right edge.
+        /// </summary>
+        int textWidth(ButtonBase target)
+        {
+            int width = target.ClientSize.Width - target.Padding.Horizontal - edgeMargin;
+            ContentAlignment side = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft
+                | ContentAlignment.BottomLeft | ContentAlignment.TopRight
+                | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+            if (displayImage != null && (target.ImageAlign & side) != 0)
+                width -= displayImage.Width;
+            return width;
         }
         public void WriteToClipboard()
         {
@@ -124,10 +196,10 @@
                 int i = 0;
                 foreach (string s in scol)
                 {
-                    // Each path shows as "..." plus its last 15 characters, even when it is
-                    // shorter; since the check comes after the append, up to six paths are listed
-                    // (i from 0 to 5).
-                    cd.displayText += "..." + s.Substring(Math.Max(0, s.Length-15)) + "\n";
+                    // Whole paths are kept; FillControl shortens each one from the front to fit
+                    // the control. Since the check comes after the append, up to six paths are
+                    // listed (i from 0 to 5).
+                    cd.displayText += s + "\n";
                     if (i++ >= 5) break;
                 }
                 cd.displayImage = Properties.Resources.files;
